Rework how the page cursors of the accounting reconciliation are read, so that reading is the exact counterpart of writing. Today a cursor written for a query fingerprint that contains a dot can never be read back, so paging stops with an invalid cursor error. Meanwhile altered text, such as a signed position or certain added spaces, is sometimes accepted and sometimes refused. A cursor written for a valid position must always read back with the same fingerprint, and any other spelling must be refused with the same exception as now. Cursors already issued must keep working.

The cursor is a small text with three fields, version, position and fingerprint, joined by dots and turned into unpadded base64url. Escribir builds it and Leer takes it apart. The two should be mirror images, but Leer is wrong in both directions: it refuses something Escribir can produce, and it accepts things Escribir never produces.

The refusal comes from the split. Leer cuts the decoded text at every dot and then demands exactly three parts. Its own comment admits that a fingerprint containing a dot always fails. Take position 50 and fingerprint "a.b": Escribir encodes "cruce1.50.a.b", Leer gets four parts and throws CursorMcpInvalidoException, although the caller passes the very same fingerprint. Whether the fingerprints computed today ever hold a dot still has to be checked, and they probably do not. Still, the codec takes any string and gives no hint at writing time that the result is useless.

The excess acceptance has two sources. int.Parse with only a culture allows a leading sign and surrounding spaces, so "cruce1.+50.ab" yields 50 just as "cruce1.50.ab" does. And Convert.FromBase64String skips white space, while the padding is computed from the length with that white space included. The text "cruce1.50.ab" is 12 bytes, hence a 16-character cursor. Append four spaces and the length is 20, no padding is added, and it reads as 50. Append a single space and the length is 17, three '=' are added, and it is refused. The outcome depends on arithmetic nobody intended.

For the dot, I limit the split to three pieces. The version is fixed and the position is only digits, so the first two dots are always the separators and whatever follows is the fingerprint, dots included. With "cruce1.50.a.b" the third piece becomes "a.b", it matches, and 50 comes back. The alternative would be to escape the dot or choose another separator, but that changes the encoded text and would break cursors that clients may still hold. Limiting the split leaves the written form alone, so there is no reason to touch the Version value.

For the other spellings, I could add a separate check for each one: white space, '+' and '/' where '-' and '_' belong, explicit padding, leading zeros. That list is easy to leave incomplete. Instead, once position and fingerprint are known, Leer writes the cursor again with Escribir and compares it with what it received. If they differ, it is not the cursor for that page. This one comparison covers every variant, including the ones I do not think of, at the cost of encoding a short string once more. The digits-only number style is then partly redundant, but it removes the separate negative check and states plainly what a position looks like.

The comparison has a consequence worth recording: the exact output of Codificar becomes part of what Leer accepts. If somebody later keeps the padding, for instance, all issued cursors whose length is not a multiple of four become invalid, just as with a new Version. I put that in the comment beside the encoding step, where it will be seen by whoever is about to alter it.

The flow of Leer also gets simpler. At present it throws in two places and translates three exception types into a fourth. With decoding and splitting expressed as attempts that return false, there is a single condition and a single throw. Convert.TryFromBase64String needs a destination buffer, and one as long as the base64 text is always large enough, since decoding shrinks the data. A length of 4n+1 still gets three '=' and is still refused, and a position too large for an int makes TryParse return false instead of raising OverflowException. An empty cursor decodes to an empty text, has one piece and is refused as before.

The facade passes Leer the cursor from the request only when it is not null, and calls Escribir with the count of consumed items while some remain. Both signatures stay, and so does the exception type, so nothing there has to change. Escribir would still encode a negative position that Leer refuses; a consumed count is probably never negative, so I leave that alone and describe the contract in terms of positions from zero up.

Tests should pin the round trip for position 0, for 50 and for int.MaxValue, with fingerprints "ab", "a.b" and one ending in a dot. They should also pin refusal for a different fingerprint, another version, a signed position, a leading zero, the 16-character cursor followed by one and by four spaces, and a cursor with explicit padding. One fixed cursor stored as a literal would guard the written form against accidental change.

@@ -30,6 +30,8 @@
 
 /// <summary>
 /// Page cursor "cruce1.{position}.{fingerprint}", encoded as unpadded base64url.
+/// Each page of a query has exactly one cursor: Leer takes back what Escribir produces and
+/// refuses any other spelling of the same position and fingerprint.
 /// </summary>
 internal static class CursorCruceMcp
 {
@@ -38,6 +40,9 @@
     /// </summary>
     private const string Version = "cruce1";
 
+    /// <summary>
+    /// Writes the cursor for a position from zero up. The fingerprint may contain dots.
+    /// </summary>
     public static string Escribir(int posicion, string huella)
     {
         return Codificar(string.Join('.', Version, posicion.ToString(CultureInfo.InvariantCulture), huella));
@@ -45,42 +50,54 @@
 
     public static int Leer(string cursor, string huella)
     {
-        try
+        // The last check writes the cursor again: white space, padding, leading zeros and the
+        // like decode to the same page but are not the cursor that was issued for it.
+        if (!IntentarDecodificar(cursor, out var texto)
+            || !IntentarSeparar(texto, out var posicion, out var huellaLeida)
+            || huellaLeida != huella
+            || Escribir(posicion, huella) != cursor)
         {
-            var partes = Encoding.UTF8.GetString(Decodificar(cursor)).Split('.');
-            // The cursor is rejected unless it was written for the same version and the same query
-            // fingerprint. A fingerprint containing '.' would split into extra parts and always
-            // fail.
-            if (partes.Length != 3 || partes[0] != Version || partes[2] != huella)
-            {
-                throw new CursorMcpInvalidoException();
-            }
-            var posicion = int.Parse(partes[1], CultureInfo.InvariantCulture);
-            // int.Parse accepts a sign, so negative positions are refused here.
-            if (posicion < 0)
-            {
-                throw new CursorMcpInvalidoException();
-            }
-            return posicion;
+            throw new CursorMcpInvalidoException();
         }
-        catch (FormatException) { throw new CursorMcpInvalidoException(); }
-        catch (ArgumentException) { throw new CursorMcpInvalidoException(); }
-        catch (OverflowException) { throw new CursorMcpInvalidoException(); }
+        return posicion;
+    }
+
+    private static bool IntentarSeparar(string texto, out int posicion, out string huella)
+    {
+        posicion = 0;
+        huella = string.Empty;
+        // Only the first two dots separate fields; any later dot belongs to the fingerprint.
+        var partes = texto.Split('.', 3);
+        if (partes.Length != 3 || partes[0] != Version)
+        {
+            return false;
+        }
+        huella = partes[2];
+        // NumberStyles.None takes digits only, so a sign or a space is refused.
+        return int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out posicion);
     }
 
     private static string Codificar(string texto)
     {
         var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
-        // Base64url without padding, so the cursor holds only URL characters.
+        // Base64url without padding, so the cursor holds only URL characters. Leer compares
+        // against this exact text: changing it invalidates issued cursors, as Version does.
         return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
-    private static byte[] Decodificar(string cursor)
+    private static bool IntentarDecodificar(string cursor, out string texto)
     {
+        texto = string.Empty;
         var base64 = cursor.Replace('-', '+').Replace('_', '/');
         // Restores the '=' padding that Codificar trims, e.g. a 6-character cursor gets 2. A
-        // length of 4n+1 cannot be valid and fails as FormatException.
+        // length of 4n+1 cannot be valid and is refused by the conversion.
         base64 = base64.PadRight(base64.Length + ((4 - (base64.Length % 4)) % 4), '=');
-        return Convert.FromBase64String(base64);
+        var bytes = new byte[base64.Length];
+        if (!Convert.TryFromBase64String(base64, bytes, out var escritos))
+        {
+            return false;
+        }
+        texto = Encoding.UTF8.GetString(bytes, 0, escritos);
+        return true;
     }
 }
